The leave amounts on a yearly summary depend on the order in which its properties are assigned. If annual or additional leave is set before the calculation mode and per-day value that belong to it, the amount is converted with whatever those two hold at that moment, 0 per day on a blank summary, and is never converted again. Filling a summary should give the same amounts whichever order the values arrive in. Once the mode and per-day value have both been set, later changes to them should behave as they do now. Column mappings and public members stay unchanged.

The four leave properties are not plain storage. Assigning AnnualLeaveAsDays calls LeaveHelper.SetLeaveAsDays with LeaveCalculation and LeavePerDay as they are at that instant, and AdditionalLeaveAsDays does the same with PreviousLeaveCalculation and PreviousLeavePerDay. The comments beside them say it outright: the mode and the per-day value must be set before the amount, or it is not stored under the intended mode.

Nothing enforces that rule, and a blank summary makes it easy to break. The DefaultValue attributes do not assign anything, so LeavePerDay and PreviousLeavePerDay start at 0 and the modes start at whatever the enum's zero value is. An amount assigned first is converted against those, and when the real settings arrive they land in plain auto-properties that do not look back at what has already been stored.

The layout of the class makes this more than a theoretical worry. The amounts are declared ahead of the settings they depend on, so any code that fills properties in declaration order hits the bad sequence for both pairs. I don't know in which order the data layer assigns columns, so that still has to be checked, but I do not want the correctness of leave balances to rest on it.

Take a blank summary where AnnualLeaveAsDays is set to 30, then LeaveCalculation to Hours, then LeavePerDay to 8. Today the helper is asked once to store 30 days, with the default mode and a per-day value of 0. If it derives the second figure by multiplying, as its ref argument suggests, that figure is probably 0 or missing, and the later 8 never repairs it. With the new behaviour the helper is asked again when the mode arrives, and once more with Hours, 8 and 30 when the per-day value arrives. The final state is the one a settings-first caller gets, probably 240 beside the 30 days.

The other direction must not move. Suppose LeaveCalculation is Hours and LeavePerDay is 8 before AnnualLeaveAsDays becomes 30, and afterwards LeavePerDay is changed to 6. Today the stored figures stay as they are and the next read passes 6 to GetLeaveAsDays. That is documented behaviour and an editing screen may depend on it. Both settings have been assigned before the amount in this case, so nothing is waiting to be converted and the change of LeavePerDay only affects the read, exactly as now.

That gives me the rule: an amount is held as given only while either of its two settings has never been assigned. Each time one of them arrives, the held figures are converted afresh, and once both have been assigned the held figures are dropped. I track assignment with flags and do not test for a per-day value of 0, because a test on the value says nothing about whether the mode has been set, and somebody may assign the enum's zero value on purpose.

I considered simply moving the settings above the amounts in the class. That would help only a caller that goes by declaration order, and it would leave the trap in place for everyone else. Deferring all conversion to the first read is another option, but then a getter changes state, and reading a property in the debugger could alter the outcome of a later assignment. Converting when a setting is assigned keeps reads free of side effects.

The sequence between the two figures of one amount matters too. SetLeaveAsDays takes the second figure by ref, so it may overwrite or reuse it, while SetLeave replaces it through an out argument. To end in the same state as a settings-first caller, I have to repeat the last assignment of each figure in the order they were made, starting from the empty state of a new summary. One flag for whether the days came last is enough, because an earlier assignment of the same figure is overwritten anyway.

A null second figure needs its own care. AnnualLeave is nullable, and assigning null is a real assignment that must be repeated: 30 days followed by null should end the way it does when the settings come first. So I record separately that a second figure was given and do not infer it from a non-null value. The days figure is a plain double, so there a nullable holder is sufficient.

The annual and the additional amount need identical treatment, each with its own pair of settings. Writing the bookkeeping twice across eight properties would invite the two halves to drift apart, so I put it in one small private type that owns a mode, a per-day value and both figures, and let the properties delegate to it. I make it a struct so that a memberwise copy of a summary, if anything takes one, does not share amounts with the original. It also needs no construction before use.

One asymmetry has to survive. AdditionalLeave falls back to its days times LeavePerDay when the helper yields null, and that is the current per-day value, not the previous one. The comment there gives 2 days at 8 as 16. The fallback stays in the property, where LeavePerDay now reads from the annual amount, so the arithmetic is the same. AnnualLeave keeps returning null whenever the helper does.

For callers, names, types and attributes all stay, so the mapped columns do not change. ReportSummaryDto only reads these properties and keeps compiling; its figures differ only for a summary that was filled in the wrong order. The private fields do change shape, and I mark the struct Serializable because summaries are probably serialised as objects somewhere. Whether instances serialised by an older build are ever read by a newer one still has to be checked; the table itself is not affected.

While only one setting is known, the converted figures are provisional. A summary with Hours set and no per-day value converts against 0, as it does today, and is corrected when the value comes. I see no need to reject reads in that window, since a summary that never receives a per-day value should go on answering as it does now.

Tests should compare results between assignment orders and not spell out the helper's formulas. For each pair I would assign the mode, the per-day value, the days and the second figure in several orders, keeping the two figures in the same relative order, and require equal reads of both. The cases should include a null second figure and only one figure being assigned. A separate test should fix the settled case: settings first, then the amount, then a different per-day value, with the reads matching what LeaveHelper returns for the unchanged stored figures.

@@ -3,7 +3,8 @@
  * YearlySummaryStatics row through StaticsId. Each leave amount exists both as days and as a
  * second, nullable figure, and LeaveHelper converts between them using a calculation mode and a
  * per-day value. Annual leave uses LeaveCalculation and LeavePerDay, while additional leave uses
- * the Previous pair. Remaining leave, the summary start and the expiration date are recomputed by
+ * the Previous pair. A new summary may be given its amounts and their pair in any order.
+ * Remaining leave, the summary start and the expiration date are recomputed by
  * YearlySummaryStub on every read.
  */
 using PrilaVia;
@@ -26,14 +27,12 @@
 		private const int UNIQUE_KEY = 10;
 		
 		/// <summary>
-		/// Backing values that the leave properties hand to LeaveHelper together with a calculation
-		/// mode and a per-day value; no other member touches them.
-		/// </summary>
-		private double storedAdditionalLeaveAsDays;
-		private double? storedAdditionalLeave;
-
-		private double? storedAnnualLeave;
-		private double storedAnnualLeaveAsDays;
+		/// The two leave amounts, each together with the calculation mode and the per-day value
+		/// that LeaveHelper converts it by.
+		/// </summary>
+		private LeaveAmount additionalLeave;
+
+		private LeaveAmount annualLeave;
 		
 		[PropertyName( "USER" ), Unique( UNIQUE_KEY), ForeignKey(typeof(User), "Id", DeleteCascade.Yes)]
 		public Guid UserId { get; set; }
@@ -50,11 +49,11 @@
 		public LeaveExpiration LeaveExpiration { get; set; }
 		[Required, PropertyName( "ADDITIONAL_LEAVE_AS_DAYS" ), DefaultValue( 0.0 )]
 		public double AdditionalLeaveAsDays {
-			// Converts using PreviousLeaveCalculation and PreviousLeavePerDay as they are at the
-			// moment of the call. Those two must therefore be set before this value is assigned,
-			// and any later change to them is passed into the next read as well.
-			get { return LeaveHelper.GetLeaveAsDays( PreviousLeaveCalculation, storedAdditionalLeaveAsDays, storedAdditionalLeave, PreviousLeavePerDay ); }
-			set { LeaveHelper.SetLeaveAsDays( PreviousLeaveCalculation, out storedAdditionalLeaveAsDays, ref storedAdditionalLeave, PreviousLeavePerDay, value ); }
+			// Converts using PreviousLeaveCalculation and PreviousLeavePerDay. A value assigned
+			// before both are set is converted again when they arrive. Once both are set, a later
+			// change to them leaves the stored figures alone and is passed into the next read.
+			get { return additionalLeave.AsDays; }
+			set { additionalLeave.AsDays = value; }
 		}
 		
 		[PropertyName( "ADDITIONAL_LEAVE" ), DefaultValue( 0.0 )]
@@ -62,24 +61,24 @@
 			// When LeaveHelper.GetLeave yields null, this falls back to days times the current
 			// LeavePerDay, not PreviousLeavePerDay. For example, 2 days with LeavePerDay 8 give
 			// 16.
-			get { return LeaveHelper.GetLeave( PreviousLeaveCalculation, storedAdditionalLeave ) ?? AdditionalLeaveAsDays * LeavePerDay; }
-			set { LeaveHelper.SetLeave( PreviousLeaveCalculation, out storedAdditionalLeave, value ); }
+			get { return additionalLeave.Leave ?? AdditionalLeaveAsDays * LeavePerDay; }
+			set { additionalLeave.Leave = value; }
 		}
 		
 		[PropertyName( "ANNUAL_LEAVE_AS_DAYS" ), Required, DefaultValue( 0.0 )]
 		public double AnnualLeaveAsDays {
-			// Uses the current LeaveCalculation and LeavePerDay, so those must be set before this
-			// value is assigned for it to be stored under the intended mode.
-			get { return LeaveHelper.GetLeaveAsDays( LeaveCalculation, storedAnnualLeaveAsDays, storedAnnualLeave, LeavePerDay ); }
-			set { LeaveHelper.SetLeaveAsDays( LeaveCalculation, out storedAnnualLeaveAsDays, ref storedAnnualLeave, LeavePerDay, value ); }
+			// Converts using LeaveCalculation and LeavePerDay, under the same rules as
+			// AdditionalLeaveAsDays follows with the Previous pair.
+			get { return annualLeave.AsDays; }
+			set { annualLeave.AsDays = value; }
 		}
 
 		[PropertyName( "ANNUAL_LEAVE" )]
 		public double? AnnualLeave {
 			// Unlike AdditionalLeave, there is no fallback here, so this returns null whenever
 			// LeaveHelper.GetLeave does.
-			get { return LeaveHelper.GetLeave( LeaveCalculation, storedAnnualLeave ); }
-			set { LeaveHelper.SetLeave( LeaveCalculation, out storedAnnualLeave, value ); }
+			get { return annualLeave.Leave; }
+			set { annualLeave.Leave = value; }
 		}
 		
 		[PropertyName( "CONVERTED_ANNUAL_LEAVE" )]
@@ -101,10 +100,10 @@
 		public double? ConvertedReducedLeaveUntilExpiration { get; set; }
 		
 		[PropertyName( "LEAVE_CALCULATION" ), Required, DefaultValue( LeaveCalculation.Hours )]
-		public LeaveCalculation LeaveCalculation { get; set; }
+		public LeaveCalculation LeaveCalculation { get { return annualLeave.Calculation; } set { annualLeave.Calculation = value; } }
 		
 		[PropertyName( "LEAVE_PER_DAY" ), Required, DefaultValue( 8 )]
-		public double LeavePerDay { get; set; }
+		public double LeavePerDay { get { return annualLeave.PerDay; } set { annualLeave.PerDay = value; } }
 		
 		[PropertyName( "LEAVE_AS_DAYS_UNTILEXPIRES" ), Required, DefaultValue( 0.0 )]
 		public double LeaveAsDaysInYearUntilExpiration { get; set; }
@@ -128,10 +127,10 @@
 		public double SickNotPaidAsDaysInYear { get; set; }
 
 		[PropertyName( "PREV_LEAVE_CALCULATION" ), Required, DefaultValue( LeaveCalculation.Hours )]
-		public LeaveCalculation PreviousLeaveCalculation { get; set; }
+		public LeaveCalculation PreviousLeaveCalculation { get { return additionalLeave.Calculation; } set { additionalLeave.Calculation = value; } }
 
 		[PropertyName( "PREV_LEAVE_PER_DAY" ), Required, DefaultValue( 8 )]
-		public double PreviousLeavePerDay { get; set; }
+		public double PreviousLeavePerDay { get { return additionalLeave.PerDay; } set { additionalLeave.PerDay = value; } }
 
 		[Ignore]
 		public double RemainingLeaveAsDaysUntilExpiration { get { return YearlySummaryStub.CalculateRemainingLeaveAsDaysUntilExpiration(this); } }
@@ -161,5 +160,75 @@
 		public override IValueObject CreateNewObject() {
 			return new YearlySummary();
 		}
+
+		/// <summary>
+		/// One leave amount, as days and as the second figure, with the mode and the per-day value
+		/// that convert between them. Figures assigned before both of those are set are also kept
+		/// as given, and are converted again whenever one of the two arrives.
+		/// </summary>
+		[Serializable]
+		private struct LeaveAmount {
+			private LeaveCalculation calculation;
+			private double perDay;
+			private bool calculationAssigned, perDayAssigned;
+			private double storedAsDays;
+			private double? storedLeave;
+			private double? givenAsDays, givenLeave;
+			private bool leaveGiven, asDaysGivenLast;
+
+			public LeaveCalculation Calculation {
+				get { return calculation; }
+				set { calculation = value; calculationAssigned = true; ConvertGiven(); }
+			}
+
+			public double PerDay {
+				get { return perDay; }
+				set { perDay = value; perDayAssigned = true; ConvertGiven(); }
+			}
+
+			public double AsDays {
+				get { return LeaveHelper.GetLeaveAsDays( calculation, storedAsDays, storedLeave, perDay ); }
+				set {
+					if( !calculationAssigned || !perDayAssigned ) {
+						givenAsDays = value;
+						asDaysGivenLast = true;
+					}
+					LeaveHelper.SetLeaveAsDays( calculation, out storedAsDays, ref storedLeave, perDay, value );
+				}
+			}
+
+			public double? Leave {
+				get { return LeaveHelper.GetLeave( calculation, storedLeave ); }
+				set {
+					if( !calculationAssigned || !perDayAssigned ) {
+						givenLeave = value;
+						leaveGiven = true;
+						asDaysGivenLast = false;
+					}
+					LeaveHelper.SetLeave( calculation, out storedLeave, value );
+				}
+			}
+
+			private void ConvertGiven() {
+				if( !givenAsDays.HasValue && !leaveGiven )
+					return;
+
+				// Repeats the assignments in their original order, starting from an empty amount,
+				// because storing the days may also touch the second figure.
+				storedAsDays = 0.0;
+				storedLeave = null;
+				if( leaveGiven && asDaysGivenLast )
+					LeaveHelper.SetLeave( calculation, out storedLeave, givenLeave );
+				if( givenAsDays.HasValue )
+					LeaveHelper.SetLeaveAsDays( calculation, out storedAsDays, ref storedLeave, perDay, givenAsDays.Value );
+				if( leaveGiven && !asDaysGivenLast )
+					LeaveHelper.SetLeave( calculation, out storedLeave, givenLeave );
+
+				if( calculationAssigned && perDayAssigned ) {
+					givenAsDays = null;
+					leaveGiven = false;
+				}
+			}
+		}
 	}
 }
